Flame skill 140010 shows a 2-second effect on the ground, but hurts only units standing there at the instant it ignites. An enemy who walks into the flames afterwards takes nothing, so the picture and the rules disagree. Let the area stay dangerous while the flames show: any living opposing unit in it takes the usual skill damage, at most once per cast. A short delay before a newcomer is hit is fine. Two casts close together must keep separate places and separate victims. If the caster's object is destroyed, the fire deals no further damage after the ignition hit.

Today the skill fixes a point when it is cast, waits 0.625 seconds, plays the sound and the effect, and then calls Physics.OverlapSphere exactly once. Whoever is in the sphere at that moment is damaged with skillProperty.Percent, and nothing looks at the area again. The effect is played with a length of 2, which the header comment describes as seconds, so for almost all of its visible life the fire is harmless.

Take an enemy who enters the radius 0.6 seconds after ignition and stays. Under the present code the only search has already run, so the damage is none. With a search every 0.25 seconds, the one at about 0.75 seconds finds that enemy and applies the full Percent. An enemy who stands inside from the start is hit at ignition as now, and the later searches leave it alone.

That second case settles the main design question. I could split Percent across several ticks, but that would change the damage for units that never move out, and dividing the value raises rounding questions that depend on its type. Dealing full damage on every tick would multiply the strength of the skill. One full hit per unit per cast keeps the number designers have set and only widens the window in which it can land.

To enforce that, each cast needs a record of the units it has already hit. A plain List of AISystemControl is enough, since the number of units in one radius is probably small. One side effect is that a unit with two colliders on the same object now takes one hit, where the single loop today would damage it once per collider. That fits the once-per-cast rule, so I accept it.

The record cannot live in a field, and neither can the point. Execute writes targetPos into the instance today and the delayed step reads it back, so a second cast inside the delay would already move the first one's area. With a fire that lasts 2 seconds the overlap window grows a good deal. If one cast is aimed at x = 3 and another at x = 8 a second later, a shared field would make the remaining searches of the first jump to 8. I therefore turn targetPos into a local in Execute, capture it in the delayed call and hand it down as a parameter, with a fresh list for every cast.

For timing I reuse LeanTween.delayedCall with setUseEstimatedTime(false), as the existing delay does, so the follow-up searches run on the same clock setting as the ignition. Each search schedules the next only if the next one falls before BurnSeconds. With 2 and 0.25 that gives eight searches, at nominal offsets 0 to 1.75. A unit that steps in after the last one escapes, which I prefer to a search at exactly 2.0 that could hurt someone after the flames have vanished. Each delay probably finishes up to a frame late, so the real offsets drift slightly; the unused last quarter second absorbs that at ordinary frame rates.

The effect length appears as a literal in both branches that play it. Since the searches have to agree with it, I give it one constant and use that in both calls. It is an int, so it passes to PlaySkillEffect just as the literal 2 does. The header comment and the remark about the dead-unit check also need to describe the new behaviour, and the separate copy of the point goes, because its z is already 0.

A longer life brings one new hazard: a pending search may fire after the battle's objects have been destroyed, and could then find units of another battle. Before each follow-up search I check whether actorAICtl compares equal to null, which Unity reports for a destroyed component, and stop there. A caster that has merely died but still exists does not put out the fire, because the flames are still on screen. The ignition hit itself gets no such check and behaves as before.

A test should pin down a unit inside from the start being damaged once over the whole burn, a unit entering at 0.6 seconds being damaged once, and one entering after the last search being untouched. It should also cover a dead unit being skipped, two overlapping casts at different points each hitting their own area, a unit caught by both casts taking two hits, and destruction of the caster between searches ending the damage. The layer choice for player and non-player casters deserves a case each, since every search depends on it.

@@ -1,10 +1,12 @@
 /*
  * Area skill at the target. Execute checks for a target, starts the caption animation and the
- * CastSkill transition, stores a point 0.3 units below the target with z set to 0, and schedules
- * CalculateSkillDamage after 0.625 seconds. That step plays the sound and a 2-second effect at the
- * stored point. It then damages each living unit within skillProperty.Range, on the Enemy layer
- * for player casters or the Player layer otherwise.
+ * CastSkill transition, fixes a point 0.3 units below the target with z set to 0, and schedules
+ * CalculateSkillDamage after 0.625 seconds. That step plays the sound and a 2-second effect at that
+ * point. BurnArea then searches the area every 0.25 seconds while the effect shows, and damages each
+ * living unit within skillProperty.Range once per cast, on the Enemy layer for player casters or
+ * the Player layer otherwise.
  */
+using System.Collections.Generic;
 using GameData;
 using UnityEngine;
 
@@ -18,10 +20,14 @@
     AISystemControl actorAICtl;
     bool IsPlayer;
     /// <summary>
-    /// Written by Execute and read after the delay, so the area stays where the target was at cast
-    /// time.
+    /// Seconds the flames are shown, and so how long the area stays dangerous.
     /// </summary>
-    Vector3 targetPos = Vector3.zero;
+    const int BurnSeconds = 2;
+    /// <summary>
+    /// Seconds between two searches of the burning area.
+    /// </summary>
+    const float ScanInterval = 0.25f;
+
     public SkillBehavior_140010(PBSkillProperty skillProperty, AISystemControl actorAICtl)
     {
         this.skillProperty = skillProperty;
@@ -41,12 +47,13 @@
         }
         actorAICtl.skillFontAnimation.ActiveAnimation(skillProperty.effects);
         actorAICtl.GetFSMMachine().SetCurrentStateTransition(BattleSystemMachine.FSMStateTranstion.CastSkill);
-        targetPos = new Vector3(actorAICtl.attackTarget.position.x, actorAICtl.attackTarget.position.y - 0.3f, 0);
-        LeanTween.delayedCall(0.625f, new System.Action(CalculateSkillDamage)).setUseEstimatedTime(false);
+        // Local to this cast, so a later cast cannot move an area that is still burning.
+        Vector3 targetPos = new Vector3(actorAICtl.attackTarget.position.x, actorAICtl.attackTarget.position.y - 0.3f, 0);
+        LeanTween.delayedCall(0.625f, new System.Action(() => CalculateSkillDamage(targetPos))).setUseEstimatedTime(false);
 
     }
 
-    void CalculateSkillDamage()
+    void CalculateSkillDamage(Vector3 targetPos)
     {
         // Runs without re-checking the target, since only the stored point is used.
         string soundEffect = skillProperty.SkillSound.ToString();
@@ -54,29 +61,47 @@
         if (GameManager.Instance != null)
         {
             GameManager.Instance.BattleAudioCache.PlaySoundEffect1(soundEffect);
-            GameManager.Instance.CacheManager.PlaySkillEffect(skillProperty.effects.ToString(), 2, targetPos);
+            GameManager.Instance.CacheManager.PlaySkillEffect(skillProperty.effects.ToString(), BurnSeconds, targetPos);
         }
         else
         {
             BattleSystemControl.Instance.audioCacheMamanger.PlaySoundEffect1(soundEffect);
-            BattleSystemControl.Instance.cacheManager.PlaySkillEffect(skillProperty.effects.ToString(), 2, targetPos);
+            BattleSystemControl.Instance.cacheManager.PlaySkillEffect(skillProperty.effects.ToString(), BurnSeconds, targetPos);
         }
-        // A copy of the stored point, whose z is already 0.
-        Vector3 skillTargetPos = new Vector3(targetPos.x, targetPos.y, 0);
+        BurnArea(targetPos, new List<AISystemControl>(), 0f);
+    }
 
+    /// <summary>
+    /// Damages the units in the area that this cast has not hit yet, then schedules the next search
+    /// while the flames are still shown.
+    /// </summary>
+    void BurnArea(Vector3 targetPos, List<AISystemControl> hitUnits, float elapsed)
+    {
         //计算伤害
         string tagName = IsPlayer ? "Enemy" : "Player";
-        Collider[] colliders = Physics.OverlapSphere(skillTargetPos, skillProperty.Range);
+        Collider[] colliders = Physics.OverlapSphere(targetPos, skillProperty.Range);
         foreach (Collider item in colliders)
         {
             if (item.gameObject.layer == LayerMask.NameToLayer(tagName))
             {
                 AISystemControl aiCtl = item.gameObject.GetComponent<AISystemControl>();
-                // Dead units inside the sphere are skipped.
-                if (aiCtl.isDied)
+                // Dead units and units this cast has already hit are skipped.
+                if (aiCtl.isDied || hitUnits.Contains(aiCtl))
                     continue;
+                hitUnits.Add(aiCtl);
                 aiCtl.CalculateSkillDamage(actorAICtl.HeroInfo, skillProperty.Percent);
             }
         }
+
+        float nextElapsed = elapsed + ScanInterval;
+        if (nextElapsed >= BurnSeconds)
+            return;
+        LeanTween.delayedCall(ScanInterval, new System.Action(() =>
+        {
+            // The fire ends early once the caster's object has been destroyed.
+            if (actorAICtl == null)
+                return;
+            BurnArea(targetPos, hitUnits, nextElapsed);
+        })).setUseEstimatedTime(false);
     }
 }
